The threshold dialog cannot be trusted to hand back the right number. Confirming without touching the box can return the rounded figure shown on screen, or zero, instead of the threshold the dialog was opened with. OK also closes the window without checking the latest text, and an abandoned entry can linger in `ThresholdVal` after Cancel.

OK on an unedited or equivalent entry should return the exact starting threshold. An edited entry should be validated and taken up first; if refused, the dialog stays open with the entry selected. Closing any other way should leave `ThresholdVal` at the starting threshold.

The dialog has one job, which is to take a threshold, let the user change it and hand back the outcome. The handing back is the weak part. The constructor receives `thresh`, turns it into text for the box and then forgets it. `thresholdVal` has no initial value, so it is zero until something writes to it through the `ThresholdVal` setter. The OK handler sets `res` and closes without looking at either the box or the value.

What writes to `ThresholdVal` is presumably the binding on the box's `Text`, since the constructor fetches a `BindingExpression` for that property and the property comment calls itself the container for the edited value. So the number the dialog reports depends on when that binding last ran. If it pushes on every keystroke, the value is current. If it waits for the box to lose focus, pressing Enter on a default button may close the window with the push still pending.

This matters because of what the caller does. The wizard's details page passes its `RTThreshold` in and, when `Result` is `TDR_OK`, assigns `ThresholdVal` straight back to `RTThreshold`. Whatever stale or rounded number sits in the property at that moment becomes the wizard's threshold.

Take a starting threshold of 1.4987 and suppose `RTFormat` shows two decimals. The box reads 1.50. Under the present lines, a user who opens the dialog and clicks OK gets 1.5 if the binding has pushed the text, and 0 if it has not. Neither is 1.4987, although the user changed nothing. With the new lines the text still matches the one the constructor wrote, so `ThresholdVal` is set to 1.4987 before the window closes.

Now let the user type 2.25 and confirm. Today that works only if the binding has already run. With the new lines the OK handler asks the binding to update its source at that point, so 2.25 reaches the property whichever trigger the binding uses. Since 2.25 differs from 1.5, the value the starting text stands for, it is kept as typed.

To do this the dialog has to remember three things: the exact value it was given, the text it showed for it, and the number that text reads back as. The third looks redundant but is not. After an update a binding may rewrite the box from its source, so 1.50 can turn into 1.5 once the user has typed and gone back. The strings then differ while the entry means the same, so comparing numbers catches what comparing text would miss.

A looser test would format the entered value with `RTFormat` and compare it with the starting text. That goes wrong for someone who deliberately types 1.499: it also formats as 1.50, and the extra digits would be thrown away in favour of 1.4987. Comparing against the number the shown text stands for keeps 1.499 as a real edit. The one entry that cannot be told apart is a typed 1.5, which looks the same as what was already on screen, and treating that as no change seems right.

I also consider parsing the box by hand in the OK handler and ignoring the binding. It would make the class less dependent on its markup, but it would add a second conversion beside the binding's, possibly under a different culture, so an entry could pass one reading and mean something else in the other. Asking the binding to update keeps one conversion for edited text. The only parsing I do is of the starting text, with the same current culture that produced it. Should it not read as a number, the starting value itself stands in.

The unedited check comes before the binding is touched. Confirming what is already there asks for no change, so there is nothing to convert, and a formatted string that the binding might read differently cannot disturb the result. It does mean that a starting value the rule would reject can be confirmed as it stands while the button is enabled, which only returns the number the caller already holds.

For edited text, the binding's error state decides. The comment on `UpdateDialog` says OK is enabled only while the rule's latest result is valid, but the latest result may belong to earlier text if the rule has not run since. Updating the source runs the rules on the text as it stands, and if `HasError` is then true the handler returns without setting `res`. The window stays open, and the box gets focus with its content selected so the user can type over it. I leave the button's own switching alone and only make its comment say how far it goes.

Because `res` is set only after the value is settled, a refused OK followed by Cancel still reports `TDR_CANCEL`. The same path should not leave the abandoned number behind, though. I put the starting value back in an `OnClosed` override, since the close box never passes through the Cancel handler. It runs before the base call, so a handler of the `Closed` event already sees the restored value.

`thresholdVal` is given the starting value before `InitializeComponent` rather than after. If the binding reads the property while the window is being built, it finds the real threshold instead of zero. Writing the text may still push the rounded number into the property while the window is open, and that is harmless because both ways of closing settle the value afterwards.

Two things still have to be checked against the markup. One is that the binding is two-way and targets `ThresholdVal`, because `UpdateSource` does nothing for a one-way binding and an edited entry would then come back as the starting value. The other is that the rule rejects text that is not a number, since older framework versions may not report a failed conversion as an error on their own.

A test should open the dialog with 1.4987 and pin down that an untouched OK gives exactly 1.4987, that typing 2.25 and confirming without leaving the box gives 2.25, and that typing something and returning to 1.5 gives 1.4987 again. It should also enter a value the rule refuses and verify that OK leaves the window open with `Result` still at cancel. Last, it should type a valid number, close with Cancel and with the close box, and find 1.4987 in `ThresholdVal` each time.

@@ -5,6 +5,11 @@
  * UpdateDialog to that rule, so each validation result turns the OK button on or off. Result
  * starts as cancel and only the OK handler changes it. The caller should read Result after the
  * window has closed.
+ *
+ * ThresholdVal is settled when the window closes. OK takes up the text as it stands at that
+ * moment, and stays open if the text is refused. An entry that still means what was shown at the
+ * start gives back the exact starting value, not the rounded one on display. Any other way of
+ * closing gives back the starting value too.
  */
 using System;
 using System.Text;
@@ -43,6 +48,21 @@
 
         private float thresholdVal;
 
+        /// <summary>
+        /// The exact value the dialog was opened with, before any rounding for display.
+        /// </summary>
+        private float startVal;
+
+        /// <summary>
+        /// The text the constructor wrote into the text box for startVal.
+        /// </summary>
+        private string startText;
+
+        /// <summary>
+        /// The number startText stands for. It differs from startVal when the format rounds.
+        /// </summary>
+        private float shownVal;
+
 
         /// <summary>
         /// Starts as cancel so that any way of closing other than the OK button, including the
@@ -55,7 +75,8 @@
 
         /// <summary>
         /// The user may change the threshold value in the text box.
-        /// Here's the container to hold the value
+        /// Here's the container to hold the value. While the window is open it may hold an
+        /// unconfirmed entry; read it after the window has closed.
         /// </summary>
         public float ThresholdVal
         {
@@ -82,10 +103,20 @@
 
         public ThresholdDialog(float thresh)
         {
+            // Set before the window is built, so a binding that reads ThresholdVal early finds the
+            // real value and not zero.
+            startVal = thresh;
+            thresholdVal = thresh;
+
             InitializeComponent();
             // The text uses the RTFormat format string of CompoundRTContext, so the value displays
             // the same way as the retention times elsewhere in the wizard.
-            threshold.Text = thresh.ToString(WizardData.UpdateRTWizard.CompoundRTContext.RTFormat);
+            startText = thresh.ToString(WizardData.UpdateRTWizard.CompoundRTContext.RTFormat);
+            if (!float.TryParse(startText, out shownVal))
+            {
+                shownVal = thresh;
+            }
+            threshold.Text = startText;
 
             BindingExpression binding;
             binding = threshold.GetBindingExpression(TextBox.TextProperty);
@@ -109,11 +140,60 @@
 
         /// <summary>
         /// Raised through the rule's DependenciesUpdater event; OK is enabled only while the rule's
-        /// latest result is valid, so an invalid entry cannot be confirmed with OK.
+        /// latest result is valid. That result may be older than the text in the box, so the OK
+        /// handler has an edited entry validated once more before it closes the window.
         /// </summary>
         void UpdateDialog(CMDB.Controls.DependentRule callingRule, UIElement source)
         {
             button1.IsEnabled = (callingRule.Result == ValidationResult.ValidResult);
+        }
+        #endregion
+
+        #region Threshold Value
+
+        /// <summary>
+        /// Settles ThresholdVal from the text box. Returns false if the entry is refused, in which
+        /// case the window has to stay open.
+        /// </summary>
+        private bool CommitThreshold()
+        {
+            // Nothing was edited, so there is nothing to convert or to round.
+            if (threshold.Text == startText)
+            {
+                thresholdVal = startVal;
+                return true;
+            }
+
+            BindingExpression binding = threshold.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+            {
+                // The binding may still be waiting for the box to lose focus.
+                binding.UpdateSource();
+                if (binding.HasError)
+                {
+                    return false;
+                }
+            }
+
+            // The text can differ from startText and still mean the same number, e.g. without
+            // trailing zeros. That is no change either.
+            if (thresholdVal == shownVal)
+            {
+                thresholdVal = startVal;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops an unconfirmed entry, whichever way the window was closed.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (res != ThresholdDialogResult.TDR_OK)
+            {
+                thresholdVal = startVal;
+            }
+            base.OnClosed(e);
         }
         #endregion
 
@@ -124,13 +204,21 @@
 
         private void ButtonClickOk(object sender, RoutedEventArgs e)
         {
+            if (!CommitThreshold())
+            {
+                // Let the user type over the refused entry.
+                threshold.Focus();
+                threshold.SelectAll();
+                return;
+            }
+
             // Set before Close so the caller sees TDR_OK once the window has closed.
             res = ThresholdDialogResult.TDR_OK;
             this.Close();
         }
         private void ButtonClickCancel(object sender, RoutedEventArgs e)
         {
-            // Leaves res at its default of TDR_CANCEL.
+            // Leaves res at its default of TDR_CANCEL; OnClosed then restores the starting value.
             this.Close();
         }
 
